When a caller asks for all available columns with instance names translated, generic attribute columns still come back captioned with their raw attribute name, even if a translation is defined for the current culture. The translation request should cover generic attribute columns too, so that users do not pick from a list of mixed languages. With translation off, or with no translation defined, the raw name stays. Code that fetches only the generic attributes should be able to ask for translated captions as well, but must get raw names unless it does. Only the caption may change, never the attribute name carried by the column.

AllAvailableColumns takes bTranslateInstances and hands it to the indicator and role iterators, but the last link of the chain is GetGenericAttributesImpl(aClassStName), which receives only the class name. The flag is simply lost there. Inside that iterator the caption is set with qp.ShowName = attr.Name, so there is no path by which a translation could reach it. GetGenericAttributes has the same gap: it accepts a class name and nothing else, so its callers cannot even express the wish.

The knowledge needed to fix this already exists in GetGenericAttributeName. It takes the head attribute of a family, checks NameTranslations for null, looks up the entry by _ms.CurrentCulture.LCID, and accepts it only when Defined() is true. I want the column captions to follow exactly that rule, because TorlafenDataWorkbench passes its own bTranslateInstances into AllAvailableColumns while the customize-columns handlers call GetGenericAttributeName for their labels. Two slightly different rules would let the same attribute appear under two names.

The tempting shortcut is to call GetGenericAttributeName from the iterator. I decide against it for two reasons. It looks the family up through GetAvailableGenericAttributes() without a class name, so it would use the definition class even when the iterator is working for another aClassStName. It would also fetch the available attributes again for each column, although the iterator already holds the attribute object. So I move only the translation lookup into a small private method that takes the attribute itself, and let both places use it. That method reports whether it found something instead of returning a fallback, since the two callers fall back to different values: aName in one, attr.Name in the other.

Take an attribute named "Color" with a defined translation "Колір" for the current culture. Today AllAvailableColumns(true, ...) gives a column with GenericAttributeName "Color" and ShowName "Color". Afterwards ShowName is "Колір" and GenericAttributeName is still "Color". With AllAvailableColumns(false, ...) both stay "Color", as now. If the same attribute has no NameTranslations, or the entry for the current LCID is missing or not defined, the result with true is also "Color", because the raw name is assigned first and replaced only on a successful lookup.

Keeping GenericAttributeName raw is essential, not just tidy. The customize-columns handlers pass that value to GetGenericAttributeName, which uses it as a dictionary key; a translated key would probably miss and break the label. Name, ClassAlias and Type are left alone as well, so the TmpGA numbering does not depend on the language.

For GetGenericAttributes I add the flag as a trailing optional parameter defaulting to false. The sibling methods put the flag first, but doing that here would break any call that passes a class name positionally. Existing source calls with zero or one argument keep compiling and keep getting raw captions. The inner comment there says the entries equal the generic attribute part of AllAvailableColumns; that now holds only for the same flag value, so the comment has to say so. The private iterator has no such constraint, so it takes the flag first, like the role and indicator iterators.

GetGenericAttributeName itself should give the same answers as before: the null head attribute still returns an empty string ahead of the lookup, and aName is overwritten under the same three conditions. The one visible difference for callers is the caption from AllAvailableColumns when the flag is true. Whether anything compares or saves that ShowName for generic attributes still has to be checked, though GenericAttributeName looks like the natural identity.

Tests should pin down the caption for the flag on and off, the fallback when the current culture has no defined translation, and the untouched GenericAttributeName in every case. I would add one for GetGenericAttributes with its default arguments, and one with an explicit class name different from the definition class, since that is precisely where the shortcut would go wrong.

@@ -185,13 +185,10 @@
                 GenericAttribute headAttr = GetFirstGenericAttributeFromStereotypeDictionary(attrFromDict);
                 // A known family with no attributes yields an empty string, not aName.
                 if (headAttr is null) { return ""; }
-                if (headAttr.NameTranslations != null)
-                {
-                   // Only a translation for the current culture's LCID that is defined replaces
-                   // the name.
-                   var tr = headAttr.NameTranslations.FindByCulture(_ms.CurrentCulture.LCID);
-                    if(tr != null && tr.Defined() )
-                        aName = tr.Datum;
+                // Without a defined translation the given name is returned as it is.
+                if (TryGetGenericAttributeNameTranslation(headAttr, out string translatedName))
+                {
+                    aName = translatedName;
                   
                 }
             }
@@ -229,18 +226,21 @@
             return new AlfaQueryPropArray(GetPropertiesImpl(false, getClassSettingsByQualifiedClassName, true, aClassStName: aClassStName)
                 .Concat(GetIndicatorsImpl(bTranslateInstances, aClassStName))
                 .Concat(GetRolesImpl(bTranslateInstances, aClassStName))
-                .Concat(GetGenericAttributesImpl(aClassStName)));
+                .Concat(GetGenericAttributesImpl(bTranslateInstances, aClassStName)));
         }
 
 
         /// <summary>
         /// Отримати перелік Generic атрибутів класу/вимірювання.
         /// </summary>
+        /// <param name="aClassStName">Назва класу; якщо порожня, береться клас із визначення.</param>
+        /// <param name="bTranslateInstances">Чи показувати перекладені назви атрибутів.</param>
         /// <returns>Перелік атрибутів у вигляді масиву об'єктів TorlafenQueryProperty.</returns>
-        internal AlfaQueryPropArray GetGenericAttributes(string aClassStName = "")
-        {
-            // Same entries as the generic attribute part of AllAvailableColumns.
-            return new AlfaQueryPropArray(GetGenericAttributesImpl(aClassStName));
+        internal AlfaQueryPropArray GetGenericAttributes(string aClassStName = "", bool bTranslateInstances = false)
+        {
+            // Same entries as the generic attribute part of AllAvailableColumns called with the
+            // same bTranslateInstances.
+            return new AlfaQueryPropArray(GetGenericAttributesImpl(bTranslateInstances, aClassStName));
         }
 
 
@@ -746,10 +746,29 @@
         }
 
         /// <summary>
+        /// Finds the translated name of the attribute; gives false and a null name when no
+        /// translation is defined for the current culture's LCID.
+        /// </summary>
+        private bool TryGetGenericAttributeNameTranslation(GenericAttribute attr, out string translatedName)
+        {
+            translatedName = null;
+            if (attr.NameTranslations == null)
+                return false;
+
+            var tr = attr.NameTranslations.FindByCulture(_ms.CurrentCulture.LCID);
+            if (tr == null || !tr.Defined())
+                return false;
+
+            translatedName = tr.Datum;
+            return true;
+        }
+
+        /// <summary>
         /// Yields one column per attribute family, named after the family's first attribute, with
-        /// aliases TmpGA0, TmpGA1 and so on in family order.
-        /// </summary>
-        private IEnumerable<AlfaQueryProperty> GetGenericAttributesImpl(string aClassStName)
+        /// aliases TmpGA0, TmpGA1 and so on in family order. With bTranslateInstances the shown
+        /// name is the translated one where a translation is defined.
+        /// </summary>
+        private IEnumerable<AlfaQueryProperty> GetGenericAttributesImpl(bool bTranslateInstances, string aClassStName)
         {
 
             var availableAttributes = this.GetAvailableGenericAttributes(aClassStName);
@@ -769,7 +788,11 @@
                         qp.ClassName = "GenericAttribute";
                         qp.Name = "Value";
                         qp.GenericAttributeName = attr.Name;
+                        // Only the shown name is translated; GenericAttributeName stays raw since
+                        // it is used to look the family up.
                         qp.ShowName = attr.Name;
+                        if (bTranslateInstances && TryGetGenericAttributeNameTranslation(attr, out string translatedName))
+                            qp.ShowName = translatedName;
                         // The counter advances only when a column is created, so aliases stay
                         // consecutive.
                         qp.ClassAlias = $"TmpGA{attrIndex++}";
